The hand item catalog can show the placeholder cube even when it has a real model for the item. When an item has several entries, the first one wins even if its prefab slot is empty or points at an asset that no longer exists. Such a slot easily appears after adding or reordering list elements in the inspector. The lookup should skip entries with no usable prefab and keep looking, so that a valid later entry for the same item is used. The cube fallback should apply only when no entry for the item has a prefab.

Today `GetPrefab` walks `entries` in order and returns `e.prefab` for the first entry whose `item` matches. It never checks whether that prefab is set. Its own comment says that null means the caller builds the fallback cube. So an entry with an empty prefab slot means "use the cube", and because the first match wins, it also hides every later entry for the same item. The class summary promises the cube only for "items with no entry", which is not what happens. An item can have an entry, even a perfectly good one, and still get the cube.

An entry like that is easy to create. `Entry` is a serializable struct in a `List`, so the inspector makes new elements that may have no prefab yet. Dragging elements around can move such a half-filled element above the real one. A prefab asset that has been deleted leaves a missing reference in the slot. That reference is not a C# null, but Unity's overloaded equality treats it as null.

Take an example list with entries (Scrap, null) and then (Scrap, ScrapModel). The current loop returns null for Scrap, and the hands show the coloured cube. With the fix, the loop sees the first entry's prefab compare equal to null, moves on, and returns ScrapModel. For a list with only (Wire, WireModel), asking for Scrap gives null before and after, because nothing matches.

I want the fix to live in the lookup, not in its caller. The view-model hands code already branches on `prefab != null` to choose between the prefab and the cube. It cannot see the other entries, so the catalog is the only place that can keep searching. Another option would be to clean the list up front and drop empty entries when the asset is validated. But that rewrites serialized data the designer is still editing, and it would delete the slot someone is about to fill in. Skipping at lookup time leaves the data alone and gives the right answer at every step.

The null check uses the plain `!=` on `GameObject`, which in Unity is the overloaded operator. That matters, because it treats destroyed or missing assets as null too, not only unassigned slots. The old code could return such a fake-null object. The caller's `prefab != null` would then probably fall back to the cube anyway, so it is better for the lookup to skip it and try the next entry. A pure reference check like `is null` or `ReferenceEquals` would miss that case, so I avoid it on purpose.

The ordering rule stays the same for entries that do have prefabs: the first of those wins. The existing test still holds with its two non-null Scrap prefabs, and so does the check that an item with no entry gives null. The change a caller can notice is limited to items whose earlier matching entries are empty or missing. Those now get the later model instead of the cube.

Three comments need updating so they stay true. The class summary should say the cube is used when an item has no entry or only empty ones. The `GetPrefab` doc should say that the first entry with a prefab wins, and that empty or missing prefabs are skipped. A tooltip on `Entry.prefab` tells whoever edits the list that an empty slot is harmless and does not hide later entries. The loop body also gets braces, because it now holds two checks.

A test should cover a list where an entry with a null prefab comes before a valid one for the same item, and assert that the valid one is returned. It should also cover an item whose only entries have null prefabs, and assert null. If the test setup can destroy a GameObject and keep the stale reference in an entry, it is worth checking that this case is skipped too. `DestroyImmediate` would probably be needed for that outside play mode.

@@ -51,13 +51,14 @@
         => PiperMain.p.game.world.data.inventory.getCount(item) >= amount;
 }
 
-/// <summary>Which 3D stand-in each inventory item uses in the hand. Items with no entry fall back to a
-/// coloured cube.</summary>
+/// <summary>Which 3D stand-in each inventory item uses in the hand. Items with no entry, or whose entries
+/// all have an empty or missing prefab, fall back to a coloured cube.</summary>
 [CreateAssetMenu(menuName = "Piperspace/Hand Item Catalog")]
 public class HandItemCatalog : ScriptableObject {
     [System.Serializable]
     public struct Entry {
         public InventoryItemPrototypeId item;
+        [Tooltip("Entries left empty (or pointing at a missing asset) are skipped, so a later entry for the same item still applies.")]
         public GameObject prefab;
     }
 
@@ -69,13 +70,18 @@
     public float fallbackSize = 0.045f;
 
     /// <summary>
-    /// Linear search; with duplicate entries for one item the first wins, and null means the caller
-    /// builds the fallback cube.
+    /// Linear search; with duplicate entries for one item the first one that has a prefab wins. Entries
+    /// whose prefab is unassigned or a missing reference are skipped instead of hiding later ones. Null
+    /// means no usable entry, and the caller builds the fallback cube.
     /// </summary>
     public GameObject GetPrefab(InventoryItemPrototypeId item) {
-        foreach (Entry e in entries)
-            if (e.item == item)
+        foreach (Entry e in entries) {
+            if (e.item != item)
+                continue;
+            // Unity's overloaded != also treats destroyed or missing assets as null.
+            if (e.prefab != null)
                 return e.prefab;
+        }
         return null;
     }
 }
